The advice a survivor gives in the starting diary entry always comes from one fixed set of general hints. A scenario can't contribute advice about its own objective, nor stop general advice that misleads for it. Scenarios should be able to add their own hints, each optionally dependent on the state of the town, and to opt out of the general ones. Registering the same hint twice should fail, and if no hint applies no advice is given. The scenario report should list this setup. Scenarios that don't use it must behave and report exactly as today.

GetHintText tosses a coin, returns String.Empty on one side, and on the other builds a sentence from the reporter's first name, a pronoun and `_hintTextOptions.Random()`. That list is the only source of advice. It has no access modifier, so it is private to the base class, and a derived scenario can neither add to it nor take from it.

The method is virtual, so a scenario could override it today. It would then have to repeat the coin toss and the sentence frame, along with the second toss and the search for a prejudiced agent that the comment just below the hint describes. That is a lot of copied behaviour for the sake of one line of text. The base class already has a better convention: scenarios declare what is special about them through Register methods, such as RegisterEventOverride and RegisterDifficultyOverride. Hints belong in the same place.

I consider simply making the list protected, which would be the smallest step. It would let any subclass clear or reorder the general hints with no record of having done so, and it leaves no room for a condition. Keeping the general list untouched and holding the scenario's hints in a second one keeps the two kinds apart, which the report also needs. So I add `_scenarioHints`, a RegisterHint method and a small ScenarioHint class beside EventOverride, which is the existing pattern for a registered item that can describe itself.

The condition is a `Func<Sector, bool>`, because GetHintText already receives the town and that is what a scenario would want to ask about. It is evaluated when a hint is about to be given, not at registration, since a template is probably set up before any town exists. The parameter is optional, and leaving it out means the hint always applies. Most hints will be plain text, so the short call should be the common one.

Opting out needs its own switch. The last general hint warns that it might be dangerous to start breaching other buildings and suggests an investigation first. For a scenario that sends the group out to search buildings, that advice works against the objective. ExcludeGeneralHints sets `_includeGeneralHints` to false, and the field starts as true, so a scenario that never calls it keeps the general set. I prefer this to dropping the general hints automatically as soon as one scenario hint is registered, because a scenario may well want one extra line mixed in with the usual advice.

AvailableHints puts the pool together: the general hints in their existing order if they are included, then the text of each scenario hint whose condition holds. The draw stays a plain Random over a list of strings, so every entry has the same odds. I don't weight scenario hints more heavily. A scenario that wants its own advice to dominate can exclude the general set, and a weighting rule would be one more thing to tune without a clear need for it.

Take a scenario that registers "the road map may be in an empty building." with no condition. Under the present lines there is nowhere to put that text, and a call that passes the first toss can only say something like "it might be dangerous to start breaching other buildings." With the new lines, if the general list holds N entries, the road map line is drawn once in N + 1 times on average. After ExcludeGeneralHints it is the only candidate, so every call that passes the first toss gives it, after the same "has some advice" opening.

Now give that same hint a condition that is false for the current town and exclude the general hints. The pool is empty, and I don't want to rely on what Random does with an empty list, or to produce a sentence that breaks off after "says". GetHintText therefore returns String.Empty in that case, which is what it already returns for the losing coin toss, so a caller meets no new kind of result. The comment saying that half of all calls give no hint stops being exact, so I reword it to speak only of the calls that stop at that toss.

Spacing deserves care. Another sentence can follow the hint in the same builder, and the general hint next to the constructor ends in a space for that reason. A scenario author will easily forget it, so ScenarioHint trims the end of the text and adds one space. "stay off the road." and "stay off the road. " both become the second form. The lower-case opening I leave to the author and state in the comment, because lowering the first letter automatically would spoil a hint that begins with a name.

Registering the same text twice throws, just as RegisterEventOverride does through Dictionary.Add. This matters because a template probably outlives a single game: a scenario that registered hints in a step run for every new game would otherwise pile up copies and quietly skew the odds. The comparison uses the normalised text, so a difference in trailing spaces doesn't hide a duplicate. Nothing in a reset clears hints; they are part of the scenario's definition, as the overrides are.

GetReport gains a section after the difficulty lines. ScenarioData returns that report as it stands, so I print the section only when a scenario has registered a hint or excluded the general ones; for every other scenario the text is identical. The heading says whether general hints are in use, and each line is marked "always" or "conditional", because a conditional hint that never turns up is otherwise hard to explain.

Tests should pin the deterministic parts. With general hints excluded and one unconditional hint, every non-empty result contains that hint; with one whose condition is false, every result is empty over many calls. A second registration of the same text throws, with or without a trailing space. The report of an untouched scenario has no hint section, and one with a conditional hint shows it marked as such. Because of the coin toss, the first two need repeated calls, not a single one.

@@ -1,6 +1,6 @@
 /*
  * Defines the shared base for game scenarios: a template built from one database row, which
- * collects win and lose conditions, event, location and difficulty overrides, shelf items and
+ * collects win and lose conditions, event, location and difficulty overrides, hints, shelf items and
  * objective lines, and turns the town's starting state into diary text. Derived scenarios register
  * their conditions and overrides through the Register methods. Before play, PrepareForNewGame
  * binds the scenario to a Domain, and Domain and Flags can't be read until then. At the start of a
@@ -142,6 +142,13 @@
                                                      "it might be dangerous to start breaching other buildings. Instead, start with an investigation to see which rooms can be easily breached. "
                                                  };
         
+        /// <summary>
+        /// Hints that belong to this scenario alone; each has the same odds as a general one.
+        /// </summary>
+        readonly List<ScenarioHint> _scenarioHints = new List<ScenarioHint>();
+
+        bool _includeGeneralHints = true;
+
         protected ScenarioTemplate([NotNull] StartProfile startProfile, DataRow r, Database db) : base(r, db)
         {
             // Parses the row's "short_name" text into Labels, so the column must hold one of the
@@ -222,6 +229,26 @@
         public void RegisterEventOverride(BaseEventTemplate ev, float inclusion, float chance)
         {
             EventOverrides.Add(ev, new EventOverride(ev, inclusion, chance));
+        }
+
+        /// <summary>
+        /// Adds a hint of the scenario's own. Like the general ones, it should start in lower case.
+        /// The condition is checked each time a hint is given; without one the hint always applies.
+        /// Registering the same text twice throws.
+        /// </summary>
+        public void RegisterHint([NotNull] string text, [CanBeNull] Func<Sector, bool> isRelevant = null)
+        {
+            var hint = new ScenarioHint(text, isRelevant);
+            if (_scenarioHints.Any(h => h.Text == hint.Text)) throw new Exception("Hint is already registered: " + text);
+            _scenarioHints.Add(hint);
+        }
+
+        /// <summary>
+        /// Leaves only the scenario's own hints, for scenarios where the general advice misleads.
+        /// </summary>
+        public void ExcludeGeneralHints()
+        {
+            _includeGeneralHints = false;
         }
 
         public void RegisterDifficultyOverride(DiffOption.DiffFlags flag, float diff)
@@ -568,19 +595,44 @@
                 report.AppendLine(" - " + diff.Key + " = " + diff.Value.ToString("P0"));
             }
 
+            // Left out for scenarios that change nothing about the hints.
+            if (_scenarioHints.Any() || !_includeGeneralHints)
+            {
+                report.AppendLine("SCENARIO HINTS (" + (_includeGeneralHints ? "with" : "without") + " general hints): ");
+                foreach (var hint in _scenarioHints)
+                {
+                    report.AppendLine(" - " + hint);
+                }
+            }
+
             return report.ToString();
         }
 
+        List<string> AvailableHints(Sector town)
+        {
+            var hints = new List<string>();
+            if (_includeGeneralHints) hints.AddRange(_hintTextOptions);
+            hints.AddRange(_scenarioHints.Where(h => h.IsRelevant(town)).Select(h => h.Text));
+            return hints;
+        }
+
         public virtual string GetHintText(AgentWorldData reporter, Sector town)
         {
-            // Half of all calls give no hint and return an empty string.
+            // Half of all calls stop at this toss and return an empty string.
             if (Coin.Toss())
             {
                 return String.Empty;
             }
 
+            // Can be empty when the general hints are excluded and no scenario hint applies.
+            var hints = AvailableHints(town);
+            if (!hints.Any())
+            {
+                return String.Empty;
+            }
+
             var text = new StringBuilder();
-            text.Append(reporter.Identity.FirstName + " has some advice. " + reporter.HeSheIt(true) + " says " + _hintTextOptions.Random());
+            text.Append(reporter.Identity.FirstName + " has some advice. " + reporter.HeSheIt(true) + " says " + hints.Random());
 
             // A second coin toss, or a town with one agent, stops after the hint itself; otherwise
             // the method looks for an agent who is prejudiced against the reporter.
@@ -671,6 +723,33 @@
             var text = new StringBuilder();
             text.AppendLine(survivors.FirstNames(true) + " made it to " + town.TownMap.TownName + ". ");
             return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A hint registered by one scenario, with an optional condition on the town.
+    /// </summary>
+    public class ScenarioHint
+    {
+        readonly Func<Sector, bool> _isRelevant;
+
+        public string Text { get; private set; }
+
+        public ScenarioHint([NotNull] string text, [CanBeNull] Func<Sector, bool> isRelevant)
+        {
+            // Another sentence may follow the hint, so the text always ends in one space.
+            Text = text.TrimEnd() + " ";
+            _isRelevant = isRelevant;
+        }
+
+        public bool IsRelevant(Sector town)
+        {
+            return _isRelevant == null || _isRelevant(town);
+        }
+
+        public override string ToString()
+        {
+            return (_isRelevant == null ? "always: " : "conditional: ") + Text;
         }
     }
 
